The zoom window accepts any pair of limits. A minimum that equals or exceeds its maximum can be applied to the plot, written up to the object (clearing its results), or copied to every other isopleth, all without a word. The window should show which axis is wrong and say so in text. Apply, Update Extents and Update All should be unavailable until both axes are in order, with Reset still usable. Limits that merely reach outside the object's own grid should stay allowed but be pointed out. The window may grow a little taller to hold the message.

The window edits four limits, two per axis, and every route out of it trusts them. An edit in column 2 passes through ValidateUnitValue with the text and unit of its own row, so one number is looked at alone. Nothing compares a minimum with the maximum of the same axis. The three button handlers then use _axis1 and _axis2 as they stand.

The costs of that differ by button. Apply only calls UpdatePlot, so a bad pair gives a bad drawing that can be redone. The handler for updating the object's extents is worse: it copies both axes over the object's own and then calls ClearResults(true), so results are discarded in exchange for extents nobody can want. Update All spreads the same pair to the other indices from 0 to 3.

Take an axis titled X that runs from 0 to 100, and type 150 into row 1. Today the limit is stored, the cell is redisplayed, and Apply redraws with 150 as the minimum and 100 as the maximum. With the new check, 150 < 100 is false, so rows 1 and 2 have their labels coloured, the status text reads "X Min must be below X Max." and the three buttons that use the extents are disabled.

The obvious alternative is to refuse the edit inside AfterEdit and put the old value back. I decide against it because limits are typed one at a time. Someone moving a window from 0–100 to 150–300 naturally enters 150 first, and a strict refusal would force them to enter the maximum before the minimum. Letting the limit in, flagging the pair, and clearing the flag when 300 arrives fits how the grid is used. Swapping the two values silently is also out, since it would hide a typing mistake.

The check belongs in one method, CheckExtents, which colours the labels, writes the status text, sets the buttons and returns whether the extents can be used. It has to run after a cell edit and also at the end of filling the grid in UpdateData. The second matters because the isopleth view writes limits straight into Axis1 and Axis2 through InterfaceValue and then calls UpdateData. That path never raises a cell edit, so a check tied to editing alone would miss it.

Disabling the buttons is not quite enough by itself. The limits can be changed from outside through the two axis properties, and a click may arrive while a cell edit is only just being finished. So the three handlers ask CheckExtents again and return when it says no. The handlers stay safe even if a button happens to be enabled at the wrong moment, and the user sees the reason in the same place.

The comparison is strictly less-than on the Value of each limit. Equal limits count as wrong, because an axis of no width has nothing to plot. A limit that is not a number also fails, since any comparison with it is false. I compare Value and not the cell text, because each row carries its own unit: a minimum of 200 in one unit and a maximum of 1 in a larger one may be perfectly in order. Value is probably held in one common unit whatever the row displays, which is worth confirming.

Limits that go beyond the object's own grid are a different matter. They are legitimate, because pushing them up to the object is how the grid gets extended, so blocking them would break a purpose of the window. Still, there are probably no calculated results out there, and a half-empty plot with no explanation is puzzling. A sentence in the same status area is the right weight, with the buttons left enabled.

For an axis where the object runs from -100 to 100 and the zoom maximum is set to 120, the slack is 200 times one millionth, or 0.0002. Since 120 is above 100.0002 the status says that the axis reaches outside the grid extents, in the ordinary text colour, and Apply still works. The slack is there because limits that arrive through a unit conversion can differ in the last digits from the object's, and a notice about that would be noise.

The object's limits come from UpdateZoomMinMax, and I call it at the start of the check so that the notice follows the object even if its extents change while this window is open. When the zoom extents are copied up to the object, the notice becomes untrue at once, so I check again straight after the two copies. I do that before ClearResults, because clearing may set off work in other windows and the status should be right by then.

The edit handler itself needs reworking. It has two switches over the same four rows, one that stores and redisplays and one that only redisplays, and UpdateData repeats the redisplay a third time. Adding a check to that shape would mean more repetition. I split it into StoreLimit and ShowLimit, each taking a row, so a value edit stores and then shows, a unit edit only shows, and UpdateData loops over rows 1 to 4. The calls made for each row keep the same arguments, including the "sigfig" format, and failures are still wrapped by the existing catch.

For marking, I colour the label cells in column 0 and leave the value cells alone. UpdateValue may well manage formatting on the cell it writes, and a style set there could compete with it. Passing a null style puts a label back to its usual look. Both labels of an axis are marked, since the fault lies in the pair and either limit may be the one to correct.

The status text needs room. A label of two lines goes under the last button, one line per axis, so the client height grows from 190 to 224 and the minimum height from 214 to 248. The width stays at 307, so positioning that depends on the width is not disturbed. Mnemonics are off on the label so that an ampersand in an axis title shows as typed. Reset is never disabled, because copying the object's axes back is the quickest way out of a bad pair.

Tests should pin down the ordered, equal and reversed cases for each axis, and that fixing the second limit clears the colour and enables the buttons. They should also confirm that a bad pair set through Axis1 followed by UpdateData is flagged, that a blocked extents update neither copies the axes nor clears results, and that limits beyond the grid produce the notice without blocking. A unit change alone should leave the stored limit untouched. If the object's own extents are in the wrong order, Reset brings that pair back and the window flags it, which is the honest outcome.

@@ -7,6 +7,9 @@
  * Update Grid copies the plot axes up to the object and clears its results, and Update All copies
  * them to the other isopleth indices. SetIsopleth must run before UpdateData or any edit, since
  * those use _axis1 and _axis2.
+ * CheckExtents runs whenever the grid is filled or edited: an axis whose minimum is not below its
+ * maximum is marked and blocks Apply, Update Grid and Update All, while limits outside the
+ * object-level axes are only pointed out in the status text.
  */
 using System;
 using System.Drawing;
@@ -40,6 +43,15 @@
         private double _max1;
         private double _min2;
         private double _max2;
+        /// <summary>
+        /// Part of the object-level range by which a zoom limit may pass it unnoticed, so that unit
+        /// conversion round-off is not reported.
+        /// </summary>
+        private const double EXTENT_TOLERANCE = 1e-6;
+        /// <summary>
+        /// Style of the row labels of an axis whose minimum is not below its maximum.
+        /// </summary>
+        private CellStyle _badStyle;
         /// <summary>
         /// Isopleth index used to fetch the plot axes; btnUpdateAll skips it.
         /// </summary>
@@ -51,6 +63,7 @@
         private System.Windows.Forms.Button btnReset;
         private System.Windows.Forms.Button btnUpdateGrid;
         private System.Windows.Forms.Button btnUpdateAll;
+        private System.Windows.Forms.Label lblStatus;
         private System.Windows.Forms.HelpProvider hlpFile;
 
 
@@ -63,6 +76,10 @@
             // Help topic shown for this window.
             hlpFile.SetHelpKeyword(this, "2601");
             //*********************************************
+
+            _badStyle = flxZoomExtents.Styles.Add("BadExtent");
+            _badStyle.BackColor = System.Drawing.Color.MistyRose;
+            _badStyle.ForeColor = System.Drawing.Color.Firebrick;
         }
 
         private void viewIsoZoom_Load(object sender, System.EventArgs e)
@@ -167,6 +184,124 @@
             }
         }
 
+        #region Extents Check *********************************************
+
+        /// <summary>
+        /// Stores the value cell of a grid row into its axis limit, using the unit beside it.
+        /// </summary>
+        private void StoreLimit(int row)
+        {
+            string text = flxZoomExtents[row, 2].ToString();
+            string unit = flxZoomExtents[row, 1].ToString();
+            switch (row)
+            {
+                case 1:
+                    _axis1.MinValue.ValidateUnitValue(text, unit, false);
+                    break;
+                case 2:
+                    _axis1.MaxValue.ValidateUnitValue(text, unit, false);
+                    break;
+                case 3:
+                    _axis2.MinValue.ValidateUnitValue(text, unit, false);
+                    break;
+                case 4:
+                    _axis2.MaxValue.ValidateUnitValue(text, unit, false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Displays the axis limit of a grid row in the unit chosen for that row.
+        /// </summary>
+        private void ShowLimit(int row)
+        {
+            string unit = flxZoomExtents[row, 1].ToString();
+            switch (row)
+            {
+                case 1:
+                    grids.UpdateValue(flxZoomExtents, row, 2, _axis1.MinValue, unit, "sigfig");
+                    break;
+                case 2:
+                    grids.UpdateValue(flxZoomExtents, row, 2, _axis1.MaxValue, unit, "sigfig");
+                    break;
+                case 3:
+                    grids.UpdateValue(flxZoomExtents, row, 2, _axis2.MinValue, unit, "sigfig");
+                    break;
+                case 4:
+                    grids.UpdateValue(flxZoomExtents, row, 2, _axis2.MaxValue, unit, "sigfig");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Checks both zoom axes and shows the outcome in the row labels, the status text and the
+        /// buttons. Returns true if the extents can be used.
+        /// </summary>
+        private bool CheckExtents()
+        {
+            // The object-level limits may have changed since the last check.
+            UpdateZoomMinMax();
+
+            bool ordered1 = IsOrdered(_axis1);
+            bool ordered2 = IsOrdered(_axis2);
+            bool usable = ordered1 && ordered2;
+            MarkLabels(1, ordered1);
+            MarkLabels(3, ordered2);
+
+            // Reset stays available, as it is a way out of bad extents.
+            btnApply.Enabled = usable;
+            btnUpdateGrid.Enabled = usable;
+            btnUpdateAll.Enabled = usable;
+
+            string text = DescribeAxis(_axis1, _min1, _max1);
+            string text2 = DescribeAxis(_axis2, _min2, _max2);
+            if (text != "" && text2 != "")
+            {
+                text += Environment.NewLine;
+            }
+            lblStatus.Text = text + text2;
+            lblStatus.ForeColor = usable ? System.Drawing.SystemColors.ControlText : System.Drawing.Color.Firebrick;
+            return usable;
+        }
+
+        /// <summary>
+        /// True if the minimum is below the maximum; equal limits or a NaN give false.
+        /// </summary>
+        private static bool IsOrdered(fswGridAxis axis)
+        {
+            return axis.MinValue.Value < axis.MaxValue.Value;
+        }
+
+        /// <summary>
+        /// Marks or clears the Min label in firstRow and the Max label below it.
+        /// </summary>
+        private void MarkLabels(int firstRow, bool ordered)
+        {
+            // A null style gives the label its usual look back.
+            CellStyle style = ordered ? null : _badStyle;
+            flxZoomExtents.SetCellStyle(firstRow, 0, style);
+            flxZoomExtents.SetCellStyle(firstRow + 1, 0, style);
+        }
+
+        /// <summary>
+        /// Status text for one zoom axis against the object-level limits, empty if all is well.
+        /// </summary>
+        private static string DescribeAxis(fswGridAxis axis, double gridMin, double gridMax)
+        {
+            if (IsOrdered(axis) == false)
+            {
+                return axis.Title + " Min must be below " + axis.Title + " Max.";
+            }
+            double slack = Math.Abs(gridMax - gridMin) * EXTENT_TOLERANCE;
+            if (axis.MinValue.Value < gridMin - slack || axis.MaxValue.Value > gridMax + slack)
+            {
+                return axis.Title + " reaches outside the grid extents.";
+            }
+            return "";
+        }
+
+        #endregion
+
         public fswGridAxis Axis1
         {
             get
@@ -232,46 +367,15 @@
             {
                 fswFlaresim.LastFocus = flxZoomExtents;
                 // A value edit is validated against the unit text in column 1 and stored into the
-                // matching axis limit, then redisplayed.
+                // matching axis limit; a unit edit only changes how the limit is displayed.
                 if (e.Col == 2)
                 {
-                    switch (e.Row)
-                    {
-                        case 1:
-                            _axis1.MinValue.ValidateUnitValue(flxZoomExtents[1, 2].ToString(), flxZoomExtents[1, 1].ToString(), false);
-                            grids.UpdateValue(flxZoomExtents, 1, 2, _axis1.MinValue, flxZoomExtents[1, 1].ToString(), "sigfig");
-                            break;
-                        case 2:
-                            _axis1.MaxValue.ValidateUnitValue(flxZoomExtents[2, 2].ToString(), flxZoomExtents[2, 1].ToString(), false);
-                            grids.UpdateValue(flxZoomExtents, 2, 2, _axis1.MaxValue, flxZoomExtents[2, 1].ToString(), "sigfig");
-                            break;
-                        case 3:
-                            _axis2.MinValue.ValidateUnitValue(flxZoomExtents[3, 2].ToString(), flxZoomExtents[3, 1].ToString(), false);
-                            grids.UpdateValue(flxZoomExtents, 3, 2, _axis2.MinValue, flxZoomExtents[3, 1].ToString(), "sigfig");
-                            break;
-                        case 4:
-                            _axis2.MaxValue.ValidateUnitValue(flxZoomExtents[4, 2].ToString(), flxZoomExtents[4, 1].ToString(), false);
-                            grids.UpdateValue(flxZoomExtents, 4, 2, _axis2.MaxValue, flxZoomExtents[4, 1].ToString(), "sigfig");
-                            break;
-                    }
+                    StoreLimit(e.Row);
                 }
-                else if (e.Col == 1)
+                if (e.Col == 1 || e.Col == 2)
                 {
-                    switch (e.Row)
-                    {
-                        case 1:
-                            grids.UpdateValue(flxZoomExtents, 1, 2, _axis1.MinValue, flxZoomExtents[1, 1].ToString(), "sigfig");
-                            break;
-                        case 2:
-                            grids.UpdateValue(flxZoomExtents, 2, 2, _axis1.MaxValue, flxZoomExtents[2, 1].ToString(), "sigfig");
-                            break;
-                        case 3:
-                            grids.UpdateValue(flxZoomExtents, 3, 2, _axis2.MinValue, flxZoomExtents[3, 1].ToString(), "sigfig");
-                            break;
-                        case 4:
-                            grids.UpdateValue(flxZoomExtents, 4, 2, _axis2.MaxValue, flxZoomExtents[4, 1].ToString(), "sigfig");
-                            break;
-                    }
+                    ShowLimit(e.Row);
+                    CheckExtents();
                 }
             }
             catch (Exception ex)
@@ -292,15 +396,13 @@
         {
             // Resets every unit cell to the global interface length unit, discarding unit choices
             // made in the grid.
-            flxZoomExtents[1, 1] = fswFlaresim.UnitMgr.Length.InterfaceUnit.Symbol;
-            flxZoomExtents[2, 1] = fswFlaresim.UnitMgr.Length.InterfaceUnit.Symbol;
-            flxZoomExtents[3, 1] = fswFlaresim.UnitMgr.Length.InterfaceUnit.Symbol;
-            flxZoomExtents[4, 1] = fswFlaresim.UnitMgr.Length.InterfaceUnit.Symbol;
-            grids.UpdateValue(flxZoomExtents, 1, 2, _axis1.MinValue, flxZoomExtents[1, 1].ToString(), "sigfig");
-            grids.UpdateValue(flxZoomExtents, 2, 2, _axis1.MaxValue, flxZoomExtents[2, 1].ToString(), "sigfig");
-            grids.UpdateValue(flxZoomExtents, 3, 2, _axis2.MinValue, flxZoomExtents[3, 1].ToString(), "sigfig");
-            grids.UpdateValue(flxZoomExtents, 4, 2, _axis2.MaxValue, flxZoomExtents[4, 1].ToString(), "sigfig");
-
+            for (int row = 1; row <= 4; row++)
+            {
+                flxZoomExtents[row, 1] = fswFlaresim.UnitMgr.Length.InterfaceUnit.Symbol;
+                ShowLimit(row);
+            }
+            // The limits may have been set through Axis1 and Axis2, without any grid edit.
+            CheckExtents();
 
             // Update All only works with an object present, so it is hidden without one.
             if (_curObj != null)
@@ -327,6 +429,10 @@
         /// </summary>
         private void btnApply_Click(object sender, System.EventArgs e)
         {
+            if (CheckExtents() == false)
+            {
+                return;
+            }
             // Redraws using the current zoom axes.
             _isoView.UpdatePlot();
         }
@@ -360,10 +466,16 @@
             ISO = (IIsopleth)_curObj;
             if (ISO != null)
             {
+                if (CheckExtents() == false)
+                {
+                    return;
+                }
                 // Zoom extents become the object's own grid extents; results are cleared because
                 // they were computed on the old extents.
                 ISO.Axis1.Copy(_axis1);
                 ISO.Axis2.Copy(_axis2);
+                // The zoom no longer reaches outside the grid, so the status text is renewed.
+                CheckExtents();
                 _curObj.ClearResults(true);
             }
         }
@@ -377,6 +489,10 @@
             ISO = (IIsopleth)_curObj;
             if (ISO != null)
             {
+                if (CheckExtents() == false)
+                {
+                    return;
+                }
                 // Isopleth indices 0-3; the current one is skipped because it already holds these
                 // axes, and an index with no axis is passed over.
                 for (int i = 0; i < 4; i++)
@@ -426,6 +542,7 @@
             this.btnReset = new System.Windows.Forms.Button();
             this.btnUpdateGrid = new System.Windows.Forms.Button();
             this.btnUpdateAll = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.hlpFile = new System.Windows.Forms.HelpProvider();
             ((System.ComponentModel.ISupportInitialize)(this.flxZoomExtents)).BeginInit();
             this.SuspendLayout();
@@ -491,11 +608,20 @@
             this.btnUpdateAll.UseVisualStyleBackColor = true;
             this.btnUpdateAll.Click += new System.EventHandler(this.btnUpdateAll_Click);
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Location = new System.Drawing.Point(2, 190);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(297, 30);
+            this.lblStatus.TabIndex = 7;
+            this.lblStatus.UseMnemonic = false;
+            // 
             // viewIsoZoom2
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(301, 190);
+            this.ClientSize = new System.Drawing.Size(301, 224);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnUpdateAll);
             this.Controls.Add(this.btnUpdateGrid);
             this.Controls.Add(this.btnReset);
@@ -507,7 +633,7 @@
             this.Icon = globals.AppIcon;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(307, 214);
+            this.MinimumSize = new System.Drawing.Size(307, 248);
             this.Name = "viewIsoZoom";
             this.hlpFile.SetShowHelp(this, true);
             this.Text = "Zoom Isopleth";
